The entry wizard only checks the page being left when the operator goes forward. If the move jumps over several pages, the ones in between are never checked, so the wizard can reach storing with a required answer still missing on a page nobody opened. A jump can also land beyond the storing page, although nothing has been written. A forward move should be refused when any page it passes over, among those the current answers lead through, is not filled in, and it should never skip storing. Going back and single steps must work as today.

OnStepChanging lets any move through when next is not greater than _currentPage, and otherwise runs ValidatePage once, for _currentPage alone. The comment above that call admits the consequence: only the page being left is checked, even when the move jumps over several pages. For a Next button that advances one page at a time this is enough. For a jump it is not, because the handler receives an arbitrary target index and treats the pages in between as if they had been answered.

Take an operator on the entry type page, index 1, who jumps to the storing page, index 8. Today the handler calls ValidatePage(1), and the entry type page always passes, so the result has no errors and the method returns true. The door page, index 2, has been jumped over without a question, and since entering the storing page writes everything, storing starts on answers nobody has checked. With the new loop the handler checks 1, then 2, and if the door page reports an error it shows that error and returns false.

I cannot simply loop over every index from _currentPage up to next, because the wizard does not always contain every page. When rights are not wanted, the ordinary step from the door page, 2, goes straight to storing, 8, and the rights pages between them do not belong to the run. Checking those would probably complain about rights the operator never asked for and would block a perfectly good step. The pages to check have to be the ones the present answers lead through, and SetSupportedPages already works out exactly that list before handing it to the view.

So I split that method in two: SupportedPages returns the array, and SetSupportedPages passes it to the view, so its callers need no change. The alternative is to remember the last array sent to the view in a field, but that array can be out of date. The entry type is an answer given inside the wizard, and a jump away from its page should be judged by what is chosen now, not by what was chosen when the menu was last built. Computing the list afresh is cheap and reads only CreateRights and IsOneSideEntry.

The page being left stays a special case: it goes first in the sequence and is checked whether or not the list contains it. That keeps the present result for every single step, since with nothing in between the sequence has just one element. I stop at the first page with errors instead of collecting them all. The errors shown then belong to a single page, the earliest one needing attention, and later pages may be blank only because they have not been opened yet. ClearValidatingErrors still runs only once every checked page has passed.

There is a second hole of the same kind at the far end. From page 2 a jump to the done page, 10, passes today as soon as page 2 is valid, yet the storing page is what writes the door, so the operator would be looking at a finished wizard with nothing saved. The final return therefore requires that either _currentPage is already at storing or beyond, or next does not go past it. From 2 to 8 gives true, from 8 to 9 gives true, from 2 to 10 gives false. This refusal carries no message, because no field is wrong, and the wizard just stays where it is.

Nothing in the public surface moves. The application registers its help entry by the type's name and the tests construct the presenter with services and null parameters, and both keep working. The comments that describe the check as covering only the page left become false, so the file header and the method summary need to say what is now true, and the remark on ValidatePage should cover pages jumped over as well.

A test should pin down a jump from 1 to 8 with the door page unfilled, which must be refused with that page's error, and the same jump with everything filled in, which must pass. It should also cover the step from 2 to 8 without rights, which must not be held up by the absent rights pages, the refused jump from 2 to 10, and a move backwards from an invalid page, which stays allowed.

@@ -1,7 +1,8 @@
 /*
  * Walks through creating an access door on a controller, with its entry and optional exit access
  * points and, if asked, access rights assigned to persons or credentials. The view moves between
- * numbered pages. OnStepChanging validates the page being left when going forward, and
+ * numbered pages. OnStepChanging validates the page being left and any pages jumped over when
+ * going forward, and keeps a jump from skipping the storing page.
  * OnStepChanged reacts to the page entered. Entering the storing page writes everything through
  * the data services. _currentPage is the state the two step handlers share. SetSupportedPages
  * recomputes which pages exist whenever the entry type or the rights option changes. AddedRowId,
@@ -125,8 +126,11 @@
         /// </summary>
         private int? ControllerId => AccessControllerId ?? DialogView.AccessControllerID;
 
-        /// <summary>The pages the answers so far lead through.</summary>
-        private void SetSupportedPages()
+        /// <summary>Tells the view which pages the answers so far lead through.</summary>
+        private void SetSupportedPages() => DialogView.SetSupportdPages(SupportedPages());
+
+        /// <summary>The pages the answers so far lead through, in the order of the wizard.</summary>
+        private int[] SupportedPages()
         {
             // The controller, type, door, storing, sending and done pages are always present.
             // Example: a one-side entry with rights gives 0,1,2,3,5,6,8,9,10.
@@ -146,7 +150,7 @@
                 }
             }
             pages.AddRange(new[] { StoringPage, SendConfigurationPage, CompletePage });
-            DialogView.SetSupportdPages(pages.ToArray());
+            return pages.ToArray();
         }
 
         public void OnNetworkChanged()
@@ -224,7 +228,10 @@
             DialogView.UpdateNavigationMenu();
         }
 
-        /// <summary>Going forward, the page left must be filled in; going back is always allowed.</summary>
+        /// <summary>
+        /// Going forward, the page left and every page jumped over must be filled in, and storing cannot be
+        /// skipped; going back is always allowed.
+        /// </summary>
         public bool OnStepChanging(object nextPageIndex)
         {
             var next = Convert.ToInt32(nextPageIndex);
@@ -233,20 +240,30 @@
             {
                 return true;
             }
-            // Only the page being left is checked, even when the move jumps over several pages.
-            var validation = ValidatePage(_currentPage);
-            if (validation.HasErrors())
-            {
-                DialogView.ShowValidatingErrors(validation);
-                return false;
+            // The page being left is checked first, then the pages the move jumps over. Pages the
+            // answers do not lead through are left out, so a one-side entry is never asked for
+            // exit rights.
+            var pagesToCheck = new[] { _currentPage }
+                .Concat(SupportedPages().Where(p => p > _currentPage && p < next));
+            foreach (var page in pagesToCheck)
+            {
+                // Only the errors of the first page that is not filled in are shown.
+                var validation = ValidatePage(page);
+                if (validation.HasErrors())
+                {
+                    DialogView.ShowValidatingErrors(validation);
+                    return false;
+                }
             }
             DialogView.ClearValidatingErrors();
-            return true;
+            // Entering the storing page is what writes the entry, so a jump from before it to a
+            // page after it is refused.
+            return _currentPage >= StoringPage || next <= StoringPage;
         }
 
         /// <summary>
         /// Pages without a case here, such as the entry type, rights object and assignment pages,
-        /// always pass.
+        /// always pass, whether they are left or jumped over.
         /// </summary>
         private ValidationResult ValidatePage(int page)
         {
